The expression step exports each field's description as part of its state, but applying a state back silently ignores that value. A caller who edits a description, or creates a field with one, is told nothing and the text is lost. Descriptions supplied in the state should reach the layout field, while documents that leave them out must not wipe text that already exists.

The export fills four members of each BaseFieldState: Name, DataType, Description and ExpressionText. The way back is narrower. Once SetState has a layout field in hand, it copies DataType and, behind a pattern check, the expression, and then moves on to the next entry. Nothing there reads field.Description. The state type therefore offers a member that can be read from the step but has no effect when sent to it, and that is awkward for a caller that takes the exported document, adjusts it and applies it again.

The remedy belongs on the applying side. Dropping Description from the export would also make the two directions agree, but it would take information away from whoever reads the state today. I prefer to gather the copying of one entry into a small private method, ApplyFieldState, so that the members carried from a state entry to a field sit together and can be compared with the export. Its first parameter is a BaseField, so the compiler enforces what the pattern check tests at run time, and the check is no longer needed. SetState keeps its signature.

The delicate case is a document that has no description. Such documents work today, and after deserialization the member is most likely null for them. Copying it unconditionally would erase existing text for callers who only meant to change an expression. So null means that the entry says nothing about the description, and the field keeps what it has. An empty string is a deliberate value and clears the text. DataType and ExpressionText are still assigned unconditionally, as they are now, so a null ExpressionText still overwrites the expression.

Take a field Total whose description is "Old text", and an entry for it with Description "Net plus tax". Under the present lines the data type and expression are updated and the description remains "Old text"; under the new ones it becomes "Net plus tax". If the entry's Description is null, both versions leave "Old text" in place. If it is an empty string, the present lines again leave "Old text", while the new ones store the empty string. A caller that has been sending descriptions without effect will now see them take hold, which is the intended difference.

A test should pin down those three cases on an existing field, and also a newly created field that arrives with a description. A round trip is worth having too: export the state, change one description, apply it, export again and expect the changed text with the data types and expressions as before. One assumption remains to be checked at build time: Description on BaseField is only read here so far, and it is probably writable like DataType and Expression, which are already assigned in this loop.

@@ -65,12 +65,28 @@
                 {
                     Name = field.Name,
                     DataType = field.DataType,
+                    // Applied back by ApplyFieldState; keep the members of the two in step.
                     Description = field.Description,
                     ExpressionText = field.Expression
                 }).ToList()
             };
 
             return state;
+        }
+
+        // Copies one entry of the state onto a layout field. The name is not touched here, because
+        // SetState has already matched or assigned it.
+        private static void ApplyFieldState(BaseField target, BaseFieldState source)
+        {
+            target.DataType = source.DataType;
+            target.Expression = source.ExpressionText;
+
+            // A null description means that the state says nothing about it, so the existing text
+            // is kept. An empty string is a deliberate value and clears the text.
+            if (source.Description != null)
+            {
+                target.Description = source.Description;
+            }
         }
 
         public virtual McpSetStateResponse SetState(string state)
@@ -126,12 +142,7 @@
                         Layout.Fields.Add(existingField);
                     }
 
-                    existingField.DataType = field.DataType;
-
-                    if (existingField is BaseField baseField)
-                    {
-                        baseField.Expression = field.ExpressionText;
-                    }
+                    ApplyFieldState(existingField, field);
                 }
 
                 // Changes for the valid fields are already on the layout when the validation
